Hardware revision, device function flags and extended device status are each exposed only as the raw byte the device sent, although the HART protocol packs several separate facts into each. Anyone who wants the revision level, the signaling type, or whether the device needs maintenance has to know the bit layout and do the masking themselves, and a raw hardware revision is easily mistaken for the level. These objects should answer such questions directly, with each answer offered from the protocol revision that defines it. The raw values and the way they are filled in must stay as they are.

The device information classes store what a HART device reports about itself, and they store it exactly as it arrives. `DeviceFunctionFlags` and `ExtendedFieldDeviceStatus` are plain `byte` properties over a backing field, and `HardwareRevision` is the same sort of property. The code that builds these objects copies response bytes straight in: one path assigns `HardwareRevision` from `response[7]` and `ExtendedFieldDeviceStatus` from `response[16]`. Nothing on that path takes the bytes apart, so that work falls to whoever reads the object.

That matters because these three bytes are not single numbers. In the HART identity reply the hardware revision byte carries the revision level in its upper five bits and the physical signaling code in its lower three. The function flags and the extended status are bit sets. The property names give no hint of this, and `HardwareRevision` is the worst case, because its value looks like a usable revision number and is not one.

Take a device that reports 0x0A for its hardware revision. Today the only thing to read is `HardwareRevision`, which gives 10, and a screen that prints it shows revision 10. With the new properties, `HardwareRevisionLevel` shifts right by three and gives 1, while `PhysicalSignalingCode` masks with 0x07 and gives 2. `HardwareRevision` itself still returns 10, so existing readers get what they get now.

For the flags, a byte of 0x05 is today just 5. Under the new lines `IsMultiSensorDevice` is true because bit 0x01 is set, `RequiresEepromControl` is false because 0x02 is clear, and `IsProtocolBridge` is true because 0x04 is set. An extended status of 0x06 gives false for `IsMaintenanceRequired` and true for `HasDeviceVariableAlert`, and on a V7 object `HasCriticalPowerFailure` is true as well.

I want these as read-only properties computed on every read, not as extra fields filled in by a setter. The raw byte remains the single source, so the parts cannot drift away from it if someone assigns `HardwareRevision` twice. I also leave out setters for the parts. Writing only the level would mean merging it into the other three bits, and these objects describe what a device said, so I see no need to compose such a byte here.

A `[Flags]` enum is the obvious alternative for the two bit sets. Changing the type of `DeviceFunctionFlags` would break the code that assigns a `byte` to it, and a second enum-typed property beside the raw one would still leave callers doing the masking. Named booleans answer the question in one step. The signaling code stays a `byte` instead of becoming an enum, because a device may report a code that an enum has no name for, and a number passes that through honestly.

The placement follows the inheritance chain. Maintenance required and device variable alert belong to the extended status as V6 introduces it, so they sit beside `ExtendedFieldDeviceStatus`. Critical power failure is defined only from revision 7, so it goes on `HartDeviceInformationV7`, even though the byte is inherited. The backing field is private to V6, which means the V7 property has to read through `ExtendedFieldDeviceStatus`. A caller holding a V6 reference must therefore test for the V7 type before asking, which is how the header comment already tells callers to find out what an object carries.

There are limits to what these answers mean. A freshly created object has zero in all three bytes, so every boolean reads false and both hardware parts read 0, and that cannot be told apart from a device that really sent zero. Bits I do not name stay reachable through the raw properties and do not disturb the named ones, since each test masks exactly one bit. One builder path also takes `HardwareRevision` from `response[5]`, probably for an older and shorter reply; whether such devices use the same five and three bit split still has to be checked against the protocol documents.

Two comments need attention. The header says that no member converts anything because each property reads and writes its backing field directly, which stops being true once some properties are computed. I narrow that claim to setters and settable properties and describe the read-only ones. The V7 summary lists a profile byte and two `ushort` codes as everything that class adds, so it needs to mention the extra status bit. Any consumer that enumerates properties by reflection, such as a property grid, would also pick up the new entries, and that is worth a check.

A test should pin the split at its edges. 0xFF must give level 31 and signaling code 7, 0x07 must give level 0 and code 7, and 0x08 must give level 1 and code 0. Each flag deserves one case with only its own bit set and one with every other bit set, so that a wrong mask cannot pass. It should also confirm that the raw properties return the assigned byte unchanged, and that reassigning a raw byte changes the derived answers at once.

@@ -1,9 +1,10 @@
 /*
  * Holds HART device identification data as a chain of plain property bags, where each later
  * revision class inherits every field of the one before it and adds its own: V6 extends V5, and V7
- * extends V6. No member validates or converts anything, because each property reads and writes its
- * backing field directly. Code holding a base reference can test for the most derived type to
- * learn which fields the object carries.
+ * extends V6. No setter validates or converts anything, because each settable property reads and
+ * writes its backing field directly. The read-only properties pick single parts out of the packed
+ * bytes and store nothing themselves. Code holding a base reference can test for the most derived
+ * type to learn which fields the object carries.
  */
 namespace Velledex.CCS.Communication.Interfaces
 {
@@ -52,10 +53,45 @@
             set { hardwareRevision = value; }
         }
 
+        /// <summary>
+        /// The hardware revision level alone, taken from the upper five bits of HardwareRevision.
+        /// </summary>
+        public byte HardwareRevisionLevel
+        {
+            get { return (byte)(hardwareRevision >> 3); }
+        }
+
+        /// <summary>
+        /// The physical signaling code, taken from the lower three bits of HardwareRevision.
+        /// </summary>
+        public byte PhysicalSignalingCode
+        {
+            get { return (byte)(hardwareRevision & 0x07); }
+        }
+
         public byte DeviceFunctionFlags
         {
             get { return deviceFunctionFlags; }
             set { deviceFunctionFlags = value; }
+        }
+
+        private const byte MultiSensorDeviceFlag = 0x01;
+        private const byte EepromControlFlag = 0x02;
+        private const byte ProtocolBridgeFlag = 0x04;
+
+        public bool IsMultiSensorDevice
+        {
+            get { return (deviceFunctionFlags & MultiSensorDeviceFlag) != 0; }
+        }
+
+        public bool RequiresEepromControl
+        {
+            get { return (deviceFunctionFlags & EepromControlFlag) != 0; }
+        }
+
+        public bool IsProtocolBridge
+        {
+            get { return (deviceFunctionFlags & ProtocolBridgeFlag) != 0; }
         }
 
         /// <summary>
@@ -104,10 +140,24 @@
             get { return extendedFieldDeviceStatus; }
             set { extendedFieldDeviceStatus = value; }
         }
+
+        private const byte MaintenanceRequiredBit = 0x01;
+        private const byte DeviceVariableAlertBit = 0x02;
+
+        public bool IsMaintenanceRequired
+        {
+            get { return (extendedFieldDeviceStatus & MaintenanceRequiredBit) != 0; }
+        }
+
+        public bool HasDeviceVariableAlert
+        {
+            get { return (extendedFieldDeviceStatus & DeviceVariableAlertBit) != 0; }
+        }
     }
 
     /// <summary>
-    /// Adds a profile byte and two ushort codes on top of everything that V6 and V5 already carry.
+    /// Adds a profile byte, two ushort codes and one more extended status bit on top of everything
+    /// that V6 and V5 already carry.
     /// </summary>
     public class HartDeviceInformationV7 : HartDeviceInformationV6
     {
@@ -132,5 +182,15 @@
             get { return privateLabelDistributorCode; }
             set { privateLabelDistributorCode = value; }
         }
+
+        private const byte CriticalPowerFailureBit = 0x04;
+
+        /// <summary>
+        /// Read from the inherited ExtendedFieldDeviceStatus, whose bit is defined only from V7 on.
+        /// </summary>
+        public bool HasCriticalPowerFailure
+        {
+            get { return (ExtendedFieldDeviceStatus & CriticalPowerFailureBit) != 0; }
+        }
     }
 }
